When a grid collision query gathers several hits under a result cap, it keeps whichever objects it happens to meet first. With a small cap, a distant object can fill the last slot while a much closer one is dropped, so the list is unreliable for piercing shots or picking the closest few targets. Callers need a separate multi-hit query that keeps the closest hits and appends them in order of distance. The cap should still count entries already in the output, which stay untouched. Existing queries must behave exactly as they do today.

The weakness sits in how CollisionHelper records hits. A hit goes into outputArray only while outputArray.Length is below maxResults, and the comment above that condition says so plainly: once the cap is reached, later hits still compete for the nearest result but are not recorded. The single best result is therefore chosen by distance, while the gathered list is chosen by arrival. Those two answers can disagree within the same call, and the list is the one that suffers.

Arrival order comes from the cells. Each cell's ContainedObjects list is walked in turn, and the position of a cell in the grid says nothing about how far along the sweep its objects lie. A sweep running in the negative direction probably meets its farthest cells first, if the cells are visited by increasing index. Within one cell the order is simply that of the list, which is no better as a measure of distance.

Take an empty outputArray with maxResults of 1, and two objects hit at distances 9 and 2, in that order. Under the present lines the first hit is appended, the length becomes 1, and the second hit fails the length condition. The caller receives the object at 9. Meanwhile collideOutput ends up holding the hit at 2, because that comparison runs regardless of the cap. The closest object is known to the helper and still missing from the list.

Asking callers to sort the output afterwards does not solve this, since the hit at 2 is already gone by the time they see the array. Raising the cap until everything fits and then sorting would work, but it makes every caller guess how crowded a sweep can be, and defeats the reason for having a cap. The choice has to be made while the hits are still arriving, which means inside the helper.

I prefer a separate public method, CollisionQueryNearest, over changing what the existing multi-hit query returns. Somebody may depend on arrival order, and the comment documents the current behaviour. I also avoid an extra parameter on the public query, because the class implements ICollideable and that interface may well declare that signature; I would have to check. A new method with its own name leaves the interface out of it and reads clearly at the call site.

CollisionHelper itself is the right place to share. It already does the cell walk and runs the object test, and copying that into a second loop would let the two drift apart. So it takes an optional trailing list, nearestHits, that defaults to null. With null, the first branch is skipped and the original length condition decides, as it does now. The engine tests call CollisionTest, InsertObject and MoveObject on a grid, and none of those signatures change.

In the new mode hits are collected in a local list and outputArray is left alone until the sweep has finished. A hit that looks good early may have to be pushed out later, and removing it from outputArray directly would mix this call's entries with the caller's older ones. It would also need operations on PartialArray that I do not want to assume exist. Appending the finished list at the end needs only AppendWithResize, which the recording code already uses.

The list stays sorted by CollisionMoveDist as hits arrive. Each new hit moves forward past entries that are strictly farther, is inserted there, and then the last entry is dropped if the list exceeds the room left. For the earlier example the list goes from 9 to 2 and 9, and is then trimmed to just 2. The caller gets the closest object. Insertion into a short sorted list is cheap for the small caps this is meant for, and the order comes for free.

The cap keeps its meaning of total length. Suppose outputArray holds one older entry, maxResults is 3, and hits arrive at 7, 3 and 5 from three new objects. The present condition records 7 and 3 and refuses 5. The new query has room for two, so it holds 3 and 7, then 3 and 5, and appends those after the older entry. If there is no room at all it returns false before sweeping, as nothing could be reported. That also means the sweep, and any filter callback it runs, is skipped in that case.

Duplicates need care because an object that spans several cells is met once per cell. The present code compares HitObject against outputArray before appending, and I keep that rule by moving the loop into ContainsHitObject, used by both modes. The new mode also compares against its own list. An object already present from an earlier query is not reported again, and its old entry is not replaced even if the new hit is nearer, since older entries belong to the caller.

Within the new list, a repeat of the same HitObject is ignored unless its distance is strictly smaller, in which case the older entry gives way. Normally the repeat carries the same distance, so nothing happens. The stricter handling matters only if two grid objects ever report the same HitObject, which the types do not rule out. An object that was trimmed and then met again in another cell is no problem either: with the same distance it lands at the end once more and is trimmed again.

Ties follow the convention the helper already states for the single result, where only a strictly smaller distance replaces the best and the first hit found wins. Equal distances are placed behind existing ones, so the earlier find survives when space runs out. Using the same rule in both places means that, with an empty output and a cap of one, the list and the single nearest result should pick the same object.

The cost is one list allocation per nearest query that has room. I do not keep a shared buffer on the grid, because an object's CollisionTest or a callback could start another query on the same grid, and a shared buffer would then be overwritten midway. I also start the list without a preset capacity, since a caller could pass a very large cap to mean no limit. Single-hit tests and ordinary queries allocate nothing extra. The comment about duplicates and the header description need small updates so that they cover both modes.

A test should place a far object so that it is met before a near one, query with a cap of 1 and expect the near one. Another should use a larger cap and check that distances come back ascending, with an object spanning several cells appearing once. A third should start with an entry already in the output and confirm that it stays first and counts towards the cap, and that a full output returns false. Running the existing query on the first scene and expecting the far object would pin down that its behaviour is unchanged.

@@ -5,10 +5,12 @@
  * array records those cell indices so it can be unlinked later. Insert, move and remove all go
  * through the private grid-only helpers, and MoveObject is a remove followed by an insert based on
  * the recorded indices. A collision query turns a swept box into a cell range, filters candidates
- * by flags, origin and callback, and keeps the nearest hit.
+ * by flags, origin and callback, and keeps the nearest hit. Queries that gather several hits
+ * record them in the order they are met, or nearest first through CollisionQueryNearest.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace BulletEngine
 {
@@ -166,6 +168,33 @@
             return newLen > prevLen;
         }
 
+        /// <summary>
+        /// Gathers the hits with the smallest CollisionMoveDist and appends them nearest first.
+        /// Entries already in outputArray are left as they are.
+        /// </summary>
+        /// <param name="maxResults">cap on the total length of outputArray, earlier entries included</param>
+        /// <returns>true if this call appended entries</returns>
+        public bool CollisionQueryNearest(ref CollisionInput collideInput, PartialArray<CollisionOutput> outputArray, int maxResults)
+        {
+            // no room for new entries, so a sweep could not report anything
+            if(outputArray.Length >= maxResults)
+            {
+                return false;
+            }
+
+            // Hits are gathered here first, because a nearer one may still push out a farther one
+            // until every cell has been visited.
+            var nearestHits = new List<CollisionOutput>();
+            CollisionOutput tmp;
+            CollisionHelper(ref collideInput, out tmp, outputArray, maxResults, nearestHits);
+
+            foreach(var nearHit in nearestHits)
+            {
+                outputArray.AppendWithResize(nearHit);
+            }
+            return nearestHits.Count > 0;
+        }
+
         public bool CollisionTest(
             ref CollisionInput collideInput,
             out CollisionOutput collideOutput
@@ -179,7 +208,8 @@
             ref CollisionInput collideInput,
             out CollisionOutput collideOutput,
             PartialArray<CollisionOutput> outputArray,
-            int maxResults
+            int maxResults,
+            List<CollisionOutput> nearestHits = null // if set, receives the hits instead of outputArray
         )
         {
             collideOutput = new CollisionOutput(ref collideInput);
@@ -220,8 +250,8 @@
                         int gridIndex = GetGridIndex(x, y, z);
                         PartialArrayList<T> list = m_Nodes[gridIndex].ContainedObjects;
                         // An object spanning several cells is met once per cell and can be tested
-                        // several times; the HitObject check below records it only once in
-                        // outputArray.
+                        // several times; the HitObject checks made when a hit is recorded keep it
+                        // to a single entry.
                         foreach (T obj in list)
                         {
                             // prevent self-collision during checks
@@ -267,22 +297,17 @@
 
                             if (hit)
                             {
+                                if(nearestHits != null)
+                                {
+                                    // outputArray is only read here; the caller fills it later
+                                    RecordNearestHit(result, nearestHits, outputArray, maxResults);
+                                }
                                 // Once outputArray reaches maxResults, later hits still compete
                                 // for the nearest result but are not recorded.
-                                if(outputArray != null && outputArray.Length < maxResults)
+                                else if(outputArray != null && outputArray.Length < maxResults)
                                 {
                                     // check if this object has already been added
-                                    bool skip = false;
-                                    foreach (var item in outputArray)
-                                    {
-                                        if(item.HitObject == result.HitObject)
-                                        {
-                                            skip = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if(!skip)
+                                    if(!ContainsHitObject(outputArray, result))
                                     {
                                         outputArray.AppendWithResize(result);
                                     }
@@ -302,6 +327,64 @@
             }
 
             return collideOutput.CollisionHit;
+        }
+
+        /// <summary>
+        /// Places a hit in nearestHits, which stays sorted by CollisionMoveDist and never outgrows
+        /// the room left in outputArray.
+        /// </summary>
+        static void RecordNearestHit(
+            CollisionOutput result,
+            List<CollisionOutput> nearestHits,
+            PartialArray<CollisionOutput> outputArray,
+            int maxResults
+        )
+        {
+            // objects reported before this query are not reported again
+            if(ContainsHitObject(outputArray, result))
+            {
+                return;
+            }
+
+            // the same object can arrive once per cell; only a nearer hit replaces its entry
+            for(int i = 0; i < nearestHits.Count; i++)
+            {
+                if(nearestHits[i].HitObject == result.HitObject)
+                {
+                    if(!(result.CollisionMoveDist < nearestHits[i].CollisionMoveDist))
+                    {
+                        return;
+                    }
+                    nearestHits.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // equal distances go behind existing ones, so the first hit found wins ties
+            int index = nearestHits.Count;
+            while(index > 0 && result.CollisionMoveDist < nearestHits[index - 1].CollisionMoveDist)
+            {
+                index--;
+            }
+            nearestHits.Insert(index, result);
+
+            // drop the farthest hit if there is no room for it
+            if(nearestHits.Count > maxResults - outputArray.Length)
+            {
+                nearestHits.RemoveAt(nearestHits.Count - 1);
+            }
+        }
+
+        static bool ContainsHitObject(PartialArray<CollisionOutput> outputArray, CollisionOutput result)
+        {
+            foreach (var item in outputArray)
+            {
+                if(item.HitObject == result.HitObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
